The route label in the guild war action panel shows only how many steps away the chosen city is, so a player cannot tell which cities the march passes through. Let a scene opt in to listing the route's city ids after the step count, with long routes shortened to a set number of cities. Scenes that don't opt in, routes of zero steps and unreachable cities keep today's text.

The last thing ShowActionButton does is write the route label. It already has the whole route in kRoute, yet it reduces it to kRoute.Count - 1, or to an empty string when the list is empty. Two routes of equal length through different cities therefore read the same. The ids do go out to the caller through kPath, but the panel's own text never mentions them. The need is only one of presentation: the data is already there at the moment the label is set.

I want this to be opt-in, because the label's width belongs to the scene and a longer text could overflow a layout made for a short number. A public integer next to m_fCoolDownTime suits the way this component is already tuned. One number serves as both switch and limit: zero, the default, means no list, and a positive value is the most city ids to show. A separate bool would add a second setting that could contradict the first. Changing ShowActionButton's signature is also wrong, since UIGuildWar calls it with three arguments and has no reason to care about label text.

Take a route of cities 2, 5, 8 and 9. Today the label reads "3". With the setting at 0 it still reads "3". With 4 it becomes "3 (2 > 5 > 8 > 9)". With 3 the route no longer fits, so it becomes "3 (2 > 5 > ... > 9)": the start of the march and the destination survive, and the dots stand for what is left out. Keeping the last city matters because it is the one the player has just chosen, and the first ones say which way the march sets off. The ids printed are the ones in kRoute, which match the number shown in the city label; kPath holds each id minus one, so building the text from it would name the wrong cities.

A few cases need care. An empty route must still give an empty label whatever the setting. When the chosen city is the player's own, the route holds one city and the label says "0"; a list there would only repeat the city label, so I leave it out. A limit of 1 leaves room for the destination alone, giving "3 (... > 9)" for the route above. A negative value behaves like zero. I use round brackets because NGUI labels can read square ones as colour codes.

A test should pin the default first: "3" for four cities, "0" for one, empty for none. Then it should cover a limit equal to the route length, which lists everything without dots, and a limit one below it, which is where the shortening begins. It should also check that kPath receives the same ids with the list on or off, since the setting concerns the label only. Whether the label in a given scene is wide enough still has to be checked by whoever turns this on.

@@ -17,6 +17,8 @@
     public GameObject m_kCoolDown;
     public UILabel m_kLabCoolDown;
     public float m_fCoolDownTime = 5f;
+    /// <summary>Most city ids listed in the route label; 0 shows the number of steps only.</summary>
+    public int m_nRouteCityMax = 0;
 
     private int m_nCityID = 0;
     private float m_fCoolDownLeft = 0f;
@@ -80,7 +82,37 @@
                 kPath.Add((uint)(nID - 1));
             }
         }
-        UT_UIHelper.SetText(m_kLabRoute, (kRoute.Count > 0) ? (kRoute.Count - 1).ToString() : string.Empty);
+        UT_UIHelper.SetText(m_kLabRoute, GetRouteText(kRoute));
+    }
+
+    /// <summary>
+    /// Text of the route label: the number of steps and, when m_nRouteCityMax is set, the cities
+    /// of the route. A route with more cities than that keeps its first ones and its last one,
+    /// with "..." between them. Empty when there is no route.
+    /// </summary>
+    private string GetRouteText(List<int> kRoute)
+    {
+        if (kRoute.Count == 0)
+        {
+            return string.Empty;
+        }
+        string sSteps = (kRoute.Count - 1).ToString();
+        if (m_nRouteCityMax <= 0 || kRoute.Count == 1)
+        {
+            return sSteps;
+        }
+        int nHead = (kRoute.Count <= m_nRouteCityMax) ? kRoute.Count : m_nRouteCityMax - 1;
+        List<string> kNames = new List<string>();
+        for (int i = 0; i < nHead; ++i)
+        {
+            kNames.Add(kRoute[i].ToString());
+        }
+        if (nHead < kRoute.Count)
+        {
+            kNames.Add("...");
+            kNames.Add(kRoute[kRoute.Count - 1].ToString());
+        }
+        return sSteps + " (" + string.Join(" > ", kNames.ToArray()) + ")";
     }
 
     /// <summary>
